Connecting to the accreditation server fails too easily when its host name has more than one IPv4 address. Only the first address is ever tried, so one dead machine blocks the login even if another would answer. A host name with no IPv4 address at all fails without any explanation. A connection attempt should succeed if any IPv4 address of the host accepts it. When none does, the user should see one message with the reason, whatever the cause. Failed attempts should not leave an open socket behind. Hosts with a single address should behave as today.

The connect code asks Dns.GetHostAddresses for every address of the host and then throws most of the answer away. The while loop walks the array until it meets an entry whose AddressFamily is InterNetwork, builds remoteEP and a Socket for it, and breaks. From there on only that one address exists for the attempt, and the rest of the array goes out of use when the try block ends.

That matters because a name with several IPv4 records is an ordinary way to put more than one machine behind a service, and the order of the records is not something the user controls. If the first record points at a machine that is down, Connect throws a SocketException, the handler shows the failure, and the attempt is over. Pressing the button again helps only if the resolver happens to return another order.

The second gap is quieter. When the loop finishes without finding an InterNetwork entry, nothing throws. clientSocket is null, the connect block is skipped because of its null check, and control reaches the failure branch that re-enables the button. No message box appears on that route and nothing in the loop gives the status label a reason, so the user has no way to tell a name without IPv4 records from any other trouble.

The third point concerns the socket itself. It is stored in clientSocket before Connect runs, and the SocketException handler neither closes it nor clears the field. A refused connect therefore leaves an unconnected but open socket in the field after the attempt has ended. That is tolerable with one address. Once several are tried in a row, each failed socket has to be closed on the spot, or the loop would drop them for the finalizer to collect.

So I want to collect the candidates first and connect second. TryConnect keeps the resolving step and builds a list of endpoints on port 8005, in the order the resolver gives them. A separate method, OpenServerSocket, takes that list, tries each endpoint with a fresh socket, and returns the first one that connects. The socket settings stay as they are: IPv4 stream over TCP with both buffers at 65536.

The framework offers a shorter way, a Socket.Connect overload that accepts an array of addresses and a port. I prefer the explicit loop. It keeps the IPv4 filter and the buffer sizes in plain sight, closes each failed socket at a known moment, and leaves no doubt about which error is reported in the end. Adding IPv6 would be another option, but it widens what the program connects to, and nothing in this problem asks for it.

For the name without IPv4 records I throw a SocketException with SocketError.NoData inside the resolving try block. That code means the name is valid but has no data of the requested type, which is exactly the situation, and the platform supplies the wording. The existing handler around the resolver then reports it just as it reports a failed lookup, and no new resource text is needed.

With that, three handlers want the same report: the exception message, the inner message after a colon if there is one, a message box with the CouldNotConnectToAccreditationServer prefix, and the status label set to the same resource. The present handlers each spell this out. I move it into ReportConnectFailure, so that the newly reported case cannot drift from the others. The order stays the same, with the box first and the label after it.

Take a name with two IPv4 addresses where the first refuses and the second listens. Today the loop breaks at index 0, Connect throws, and the user sees the refusal. With the new code the list holds two endpoints, the first socket is closed after its SocketException, the second connects, and clientSocket receives it. No error box appears, and the method goes on to the connected message and the login.

Now take a name with a single IPv6 record. Today the loop runs once, num reaches 1, clientSocket stays null, and no reason is given. With the new code endPoints.Count is 0, the NoData exception goes to ReportConnectFailure, and the user gets the box and the label. The connect step is skipped because it runs only for a count above 0, so there is exactly one message. A lookup that throws leaves the list empty too and also ends with one message.

If every address fails, I report only the last error. A box per address would be tiresome, and for a name with one address the last error is the only one, so the text there is what it is today. The handler around the connect step still catches only SocketException, as now. Anything else thrown by Connect keeps travelling to the caller instead of being turned into a connection message.

A difference a user may notice is time. Connect blocks, and an address that drops packets silently probably holds the attempt until the system timeout, so several such addresses add up. TryConnect probably runs on the form's own thread, which makes the window unresponsive for that long. That already happens with one dead address, and making the connect asynchronous is a larger change than this problem needs. Clearing the field earlier should be harmless: a failed lookup already leaves clientSocket null during its message box.

Trying further addresses stops at the TCP connection. Once a server has accepted, an exception during the login exchange closes the socket and ends the attempt, as now, and a refused login is an answer rather than a reason to ask another machine. I put that in a summary on TryConnect. The callers pass two strings, and one of them branches on the Boolean result, so the signature stays. The file's opening comment and the comment above the failure branch also need to describe the wider search.

Tests can work on OpenServerSocket through loopback endpoints, since the port comes in with each endpoint. A closed port followed by a listening one must return a socket connected to the second. Two listening ports must pick the first, and two closed ones must raise a SocketException. The case without IPv4 records needs a check through the form, because the list is built there: one message box, the status label filled, and the connect button enabled again.

@@ -1,11 +1,13 @@
 /*
  * Handles the connection side of the server settings form. TryConnect resolves the host, opens a
- * TCP socket, sends a fixed four-byte header, the login and an MD5 hash of the password, then
+ * TCP socket to the first of its IPv4 addresses that accepts a connection, sends a fixed
+ * four-byte header, the login and an MD5 hash of the password, then
  * reads the server's verdict. On success it saves the settings, shows the tabs and starts
  * ReceiveLoop on a new thread. The key and closing handlers drive TryConnect and ResetConnection,
  * and closeRequested marks a close in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -104,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects to the first IPv4 address of the host that accepts, then logs in there. A
+		/// failed or refused login ends the attempt; no further address is tried after it.
+		/// </summary>
 		private bool TryConnect(string login, string password)
 		{
 			// An already connected socket counts as success, and nothing is sent again.
@@ -126,58 +132,42 @@
 				}
 				this.clientSocket = null;
 			}
-			IPEndPoint remoteEP = null;
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
 			try
 			{
-				// The first IPv4 address returned for the host is used with port 8005. If none is
-				// found, clientSocket stays null and the attempt fails below.
-				IPAddress[] array = Dns.GetHostAddresses(this.hostTextBox.Text.Trim());
-				int num = 0;
-				while (num < array.Length)
-				{
-					IPAddress iPAddress = array[num];
+				// Every IPv4 address returned for the host is a candidate on port 8005, in the
+				// order the resolver gives them.
+				foreach (IPAddress iPAddress in Dns.GetHostAddresses(this.hostTextBox.Text.Trim()))
+				{
 					if (iPAddress.AddressFamily == AddressFamily.InterNetwork)
 					{
-						remoteEP = new IPEndPoint(iPAddress, 8005);
-						Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						socket.ReceiveBufferSize = 65536;
-						socket.SendBufferSize = 65536;
-						this.clientSocket = socket;
-						break;
-					}
-					num += 1;
+						endPoints.Add(new IPEndPoint(iPAddress, 8005));
+					}
+				}
+				// A host that resolves, but to no IPv4 address, is reported like a failed lookup.
+				if (endPoints.Count == 0)
+				{
+					throw new SocketException((int)SocketError.NoData);
 				}
 			}
 			catch (Exception ex)
 			{
-				this.clientSocket = null;
-				string text = ex.Message;
-				if (ex.InnerException != null)
-				{
-					text = text + ": " + ex.InnerException.Message;
-				}
-				MessageBox.Show(this, Resources.CouldNotConnectToAccreditationServer + text);
-				this.statusLabel.Text = Resources.CouldNotConnectToAccreditationServer;
-			}
-			if (this.clientSocket != null)
+				this.ReportConnectFailure(ex);
+			}
+			if (endPoints.Count > 0)
 			{
 				try
 				{
 					this.statusLabel.Text = Resources.ConnectingToAccreditationServer;
-					this.clientSocket.Connect(remoteEP);
+					this.clientSocket = OpenServerSocket(endPoints);
 				}
 				catch (SocketException ex2)
 				{
-					string text = ex2.Message;
-					if (ex2.InnerException != null)
-					{
-						text = text + ": " + ex2.InnerException.Message;
-					}
-					MessageBox.Show(this, Resources.CouldNotConnectToAccreditationServer + text);
-					this.statusLabel.Text = Resources.CouldNotConnectToAccreditationServer;
-				}
-			}
-			// Both failed resolution and a refused connect end here with the button re-enabled.
+					this.ReportConnectFailure(ex2);
+				}
+			}
+			// Failed resolution, a host without an IPv4 address and a host where no address
+			// accepted all end here with clientSocket null, and the button is re-enabled.
 			if (this.clientSocket == null || !this.clientSocket.Connected)
 			{
 				this.connectButton.Enabled = true;
@@ -252,13 +242,7 @@
 				{
 				}
 				this.clientSocket = null;
-				string text = ex.Message;
-				if (ex.InnerException != null)
-				{
-					text = text + ": " + ex.InnerException.Message;
-				}
-				MessageBox.Show(this, Resources.CouldNotConnectToAccreditationServer + text);
-				this.statusLabel.Text = Resources.CouldNotConnectToAccreditationServer;
+				this.ReportConnectFailure(ex);
 				this.connectButton.Enabled = true;
 				this.connectButton.Text = Resources.ErrorConnectingToServer;
 				return false;
@@ -271,5 +255,47 @@
 			this.listenerThread.Start();
 			return this.IsSocketConnected();
 		}
+
+		/// <summary>
+		/// Tries the endpoints in order and returns the first socket that connects. The list must
+		/// not be empty. When no endpoint accepts, the error of the last one is thrown.
+		/// </summary>
+		private static Socket OpenServerSocket(List<IPEndPoint> endPoints)
+		{
+			SocketException lastError = null;
+			foreach (IPEndPoint endPoint in endPoints)
+			{
+				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					socket.ReceiveBufferSize = 65536;
+					socket.SendBufferSize = 65536;
+					socket.Connect(endPoint);
+					return socket;
+				}
+				catch (SocketException ex)
+				{
+					// A socket that failed is not used again; the next address gets a new one.
+					socket.Close();
+					lastError = ex;
+				}
+			}
+			throw lastError;
+		}
+
+		/// <summary>
+		/// Shows why the attempt failed, with the inner error if there is one, and leaves the
+		/// general message in the status label.
+		/// </summary>
+		private void ReportConnectFailure(Exception error)
+		{
+			string text = error.Message;
+			if (error.InnerException != null)
+			{
+				text = text + ": " + error.InnerException.Message;
+			}
+			MessageBox.Show(this, Resources.CouldNotConnectToAccreditationServer + text);
+			this.statusLabel.Text = Resources.CouldNotConnectToAccreditationServer;
+		}
 	}
 }
